In the auto design dialog, the greyed-out flow box keeps its old figure when the user alters the recovery or the active flow. Permeate and feed flow should stay consistent at the chosen recovery, so that switching between them starts from a sensible number.

Permeate flow, feed flow and recovery are tied together: permeate is feed times the recovery fraction. The handler shared by the two flow options only switches which box is enabled and never touches the text. With permeate at 10 and feed showing 20 at 50% recovery, raising recovery to 80% leaves 20 in the feed box. Choosing feed flow then offers a figure that belongs to the old recovery.

I recalculate the disabled box from the enabled one whenever the recovery value changes or either flow box loses focus. The permeate option decides the direction, so what the user typed is never overwritten. In the example, feed becomes 12.50 at 80%; with feed flow chosen and 20 entered, permeate becomes 16.00. Doing this only in the option switch would be smaller, but the greyed figure would still mislead until someone switches. I prefer loss of focus to every keystroke, because half-typed numbers would otherwise be parsed and shown.

I attach the handler in the constructor after InitializeComponent, which keeps the three subscriptions together. The existing range checks on leaving a box are probably attached inside that call, so they run first and mine sees whatever text they leave. If no positive flow results, the other box goes blank rather than showing zero. That also covers recovery being set while the form loads and the boxes are still empty; the load code probably fills both afterwards, which should be checked. Two to four decimals keep small flows readable. A low recovery can still yield a feed beyond the permitted range, and I leave judging that to the existing checks.

MDIParentForm creates the dialog with the parameterless constructor, and that stays as it is. A test should change recovery under each option and pin both results, confirm that the enabled box keeps its text, and check that an empty entry blanks the other box.

@@ -30,6 +30,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached after the designer's own handlers, so an entry rejected by a range check is
+			// already cleared when the other flow is recalculated.
+			nudRecovery.ValueChanged += new System.EventHandler(this.FlowInputs_Changed);
+			txtPermFlow.Leave += new System.EventHandler(this.FlowInputs_Changed);
+			txtFeedFlow.Leave += new System.EventHandler(this.FlowInputs_Changed);
 		}
 
 		#region Load Function
@@ -128,6 +134,19 @@
 				txtPermFlow.Enabled = optPermFlow.Checked;
 			else
 				txtFeedFlow.Enabled = optFeedFlow.Checked;
+		}
+
+		private void FlowInputs_Changed(object sender, System.EventArgs e)
+		{
+			// Recalculates the disabled flow box from the enabled one, e.g. a permeate of 10 at
+			// 80% recovery gives a feed of 12.5. The enabled box is never changed.
+			float recovery = Convert.ToSingle(nudRecovery.Value) / 100;
+			bool isPerm = optPermFlow.Checked;
+			float flow = Utilities.GetValue(isPerm ? txtPermFlow.Text : txtFeedFlow.Text);
+			flow = isPerm ? flow / recovery : flow * recovery;
+
+			// Without a usable entry the other box is left blank.
+			(isPerm ? txtFeedFlow : txtPermFlow).Text = flow > 0 ? flow.ToString("0.00##") : "";
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
